The balance check does not reliably stop on a bad card. It shows a dialog for some failures, but for others, such as a locked card, it shows nothing and still runs the caller's completion callback as if the check had passed. Each screen then has to inspect the status again and find its own wording.

Let a caller ask that only a successful status counts. Every other status should then end in a dialog, worded like the closing failure dialog of the card detail check, and completion should not run. Callers that do not ask must see no difference.

`GetBalanceCard` runs the request and invokes `complete` whenever `CheckBalanceCardMoney` returns true. That reads like a pass or fail gate, but the method ends its failure handling with a plain `return true`, and the comment above that line says so: any failure not stopped earlier, including `CardNotExist` with adding off, returns true with no dialog. So true here means "not stopped by a dialog", not "the card is good".

The result is awkward for a screen that only wants to proceed with a usable card. Its `complete` callback can receive a response whose `Status` is a failure, with nothing shown to the user. The screen must compare the status again and choose a message itself, and if it forgets, a refused card looks like an accepted one.

I cannot simply turn that last `return true` into a refusal. Callers today may count on receiving the failing response, for instance to show their own text beside a payment choice. A rating view model calls `GetBalanceCard` with a lambda that takes the response, and whether it reads the status afterwards still has to be checked. So the stricter reading must be something a caller asks for, with the lenient one staying the default.

An optional boolean at the end of both parameter lists does this. I call it `successOnly`, because it states the condition under which `complete` runs. In `GetBalanceCard` it goes after `totalMoney`, and in `CheckBalanceCardMoney` after `accept`, so positional arguments that callers pass today keep their meaning and existing calls still compile. `GetBalanceCard` hands it on by name, which skips `accept` without an explicit null.

An alternative is to have `GetBalanceCard` test `response.Status == CardPaymentStatus.Success` before invoking `complete`. That keeps the callback from running on a bad card, but the user would then see nothing at all for the failures that are silent now, which is worse than the present state. The refusal and the dialog belong together, and the place that already decides between true and false is `CheckBalanceCardMoney`.

For the dialog itself, the card detail check already has what I want. `CheckMemberCardWhenNotExist` finishes with a `PairDialog` that shows `response.Message ?? message ?? Strings.CustGetCardDetailFail`, labels the accept button with `Strings.BtnCall`, opens the call popup from it, and reports `accept(false)` on cancel. Rather than write that chain a second time, I move it into a private `ShowCardFailure` that takes the message and the `accept` callback. Both checks pass `response.Message ?? message`, and the final fallback string lives in the helper. For the card detail check the order of the three candidates is unchanged, and so are the label, both button actions and the `return false` that follows.

Take a locked card: `Status` is `CardLock` and `Message` is "Card is locked". Under the present lines the check reaches the final `return true`, no dialog appears, and `complete` gets a response whose status is `CardLock`. With `successOnly` set to true, the same response opens the dialog with "Card is locked" and a call button, the check returns false, and `complete` does not run. With the flag left out, the outcome is exactly the present one.

Now take `CardNotExist` with adding off and a null `Message`. Today that also returns true in silence. In the strict mode the helper receives `message`, the local that probably holds the text looked up for the status, and shows it. If that is null too, the user sees `Strings.CustGetCardDetailFail`. That string speaks of card detail rather than balance, but the only thing it has to do is keep the dialog from being blank, and inventing a new resource for it would reach into another file.

One edge stays as it is in the card detail check: `??` replaces null only, so an empty `Message` from the server would show an empty dialog. I keep the two checks alike here instead of giving the balance path its own rule. Another point is that the flag only matters at the end of the failure handling. Cases that already show a dialog and return false higher up do not reach it, so nobody gets two dialogs for one response. A successful response is handled by the first case of the switch and never meets the flag either.

The callback contract of `accept` carries over to the new dialog: cancel reports false, and the call button opens the popup without reporting anything. `GetBalanceCard` does not expose `accept`, so a strict caller going through it learns of a refusal only by `complete` not running. That matches its present shape for the failures it already stops, and a screen that needs the cancel signal can call `CheckBalanceCardMoney` directly with both arguments.

Some comments have to follow. The summary on `GetBalanceCard` says `complete` also runs for failures that are not stopped, which becomes true only without the flag. The comment at the final return needs the same qualification, and the overview at the top of the file should mention that the balance check has two modes, since it is the surprising part of this class.

A test should pin down both modes for the same failing response: `CardLock` returns true with no dialog by default, and false with one dialog under `successOnly`. It should also cover `Success` returning true in both modes with `accept(true)` called, `CardNotExist` with adding off, and cancel on the new dialog giving `accept(false)`. For the shared helper, a check that the card detail path still prefers the server message, then the looked-up text, then `CustGetCardDetailFail` would guard the move.

@@ -6,6 +6,8 @@
  * card-detail path converts its response to the V7 model before anyone sees it. The card-detail
  * path also keeps the shared ConfigParam member-card config in step with each response. The top-up
  * entry picks a VNPay QR page, an MBBank recharge link or the wallet recharge page.
+ * The balance check hands some failure statuses back to its caller without a dialog, unless the
+ * caller asks for success only, in which case every failure ends in a dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,16 +48,18 @@
 
         /// <summary>
         /// Sends totalMoney as the amount to validate. complete runs whenever CheckBalanceCardMoney
-        /// returns true, so it also runs for failure statuses that method does not stop with a
-        /// dialog.
+        /// returns true. By default that includes failure statuses that method does not stop with a
+        /// dialog, so complete has to look at Status itself. With successOnly set, complete runs
+        /// only for Success and every other status shows a dialog.
         /// </summary>
         public static void GetBalanceCard(System.Action<ValidateBalanceCardResponse> complete,
                                           bool isWaiting = true,
                                           System.Action<ErrorCode, HttpResponseNoData> error = null,
-                                          double totalMoney = 0)
+                                          double totalMoney = 0,
+                                          bool successOnly = false)
         {
             GetCardBalanceProcess(response => {
-                if (CheckBalanceCardMoney(response)) {
+                if (CheckBalanceCardMoney(response, successOnly: successOnly)) {
                     complete?.Invoke(response);
                 }
             }, error, isWaiting, totalMoney);
@@ -382,14 +386,7 @@
                     }
                     // Reached by every failure not handled above, including CardNotExist with
                     // adding turned off and an unlinked card with no details or with linking off.
-                    PairDialog.Get()
-                            .SetMessage(response.Message ?? message ?? Strings.CustGetCardDetailFail)
-                            .SetAcceptLabel(Strings.BtnCall)
-                            .SetAcceptAction(_ => PageMap.ShowCallPopup())
-                            .SetCancelAction(_ => {
-                                accept?.Invoke(false);
-                            })
-                            .ShowAsync();
+                    ShowCardFailure(response.Message ?? message, accept);
                     return false;
             }
         }
@@ -397,8 +394,13 @@
         /// <summary>
         /// Unlike the card-detail check, this one reads only the stored config, not a per-response
         /// one. For an unlinked card it shows an information dialog instead of a link offer.
-        /// </summary>
-        public static bool CheckBalanceCardMoney(ValidateBalanceCardResponse response, System.Action<bool> accept = null)
+        /// Failures without a dialog of their own, such as CardLock, return true by default and are
+        /// left to the caller. With successOnly set they show the same closing dialog as the
+        /// card-detail check and return false, so true then means Success and nothing else.
+        /// </summary>
+        public static bool CheckBalanceCardMoney(ValidateBalanceCardResponse response,
+                                                 System.Action<bool> accept = null,
+                                                 bool successOnly = false)
         {
             switch (response.Status) {
                 case CardPaymentStatus.Success:
@@ -431,8 +433,14 @@
                             return false;
                         }
                     }
-                    // Any other failure status, and CardNotExist with adding off, returns true
-                    // with no dialog, so GetBalanceCard still calls complete.
+                    // Reached by every failure not stopped above, including CardNotExist with
+                    // adding off. A caller that wants success only gets a dialog and a refusal.
+                    if (successOnly) {
+                        ShowCardFailure(response.Message ?? message, accept);
+                        return false;
+                    }
+                    // Otherwise these failures return true with no dialog, so GetBalanceCard still
+                    // calls complete.
                     return true;
             }
         }
@@ -453,6 +461,23 @@
                     AssociatingCard = response.CardDetails.FirstOrDefault(),
                 }));
             }
+        }
+
+        /// <summary>
+        /// Closing dialog for a card status that has no offer of its own, shared by the card-detail
+        /// and balance checks. A null message is replaced by CustGetCardDetailFail. The accept
+        /// button opens the call popup without calling accept; only cancel calls accept(false).
+        /// </summary>
+        private static void ShowCardFailure(string message, System.Action<bool> accept)
+        {
+            PairDialog.Get()
+                .SetMessage(message ?? Strings.CustGetCardDetailFail)
+                .SetAcceptLabel(Strings.BtnCall)
+                .SetAcceptAction(_ => PageMap.ShowCallPopup())
+                .SetCancelAction(_ => {
+                    accept?.Invoke(false);
+                })
+                .ShowAsync();
         }
 
         private static void ShowCreateMemberCardPage(CreateMemberCardParam param)
